Every measurement that gets logged repeats work that almost never matters. It looks up the measurements folder on disk even though the folder is nearly always there, and it scans the sensor label once for every character a file name may not contain. Polling sensors take this path constantly, so the usual case should be cheap. File names, line contents, on-demand folder creation and error reporting must stay the same. A measurement with no label still fails, but need not create the folder first.

LogMeasurementResult runs once per reading, and the device classes for the sensor network call it with each result, so its fixed cost is paid for as long as polling goes on. Two parts of that cost buy nothing in the ordinary case. Directory.Exists asks the file system about _measurementsPath before every write, although the answer only matters the first time or after someone removes the folder. Then Path.GetInvalidFileNameChars hands back a fresh array on each call, and Aggregate runs one Replace over the label for every entry in it. On Windows that list has several dozen entries, so a short clean label is scanned several dozen times to arrive at itself.

For the label I want one pass. Splitting it on the whole set of invalid characters and joining the pieces with an underscore gives exactly one underscore per invalid character, because Split keeps empty pieces by default. Take Temp/Aux: today every invalid character is tried in turn and only the slash changes anything, giving Temp_Aux; the split gives Temp and Aux, and the join gives Temp_Aux again. With A//B the pieces are A, an empty string and B, so the result is A__B, as the chained Replace calls produce. An empty label stays empty. The character set is fixed for the platform, so a static readonly array can hold it; it is only ever read, which keeps it safe if several loggers run at once.

I considered remembering the finished file path or the sanitized label between calls. The file date follows the current UTC day and labels vary by sensor, so that would need a key and a rule for midnight, all to save very little once the label takes a single pass. Keeping the Replace chain and only holding on to the array would drop an allocation but leave the repeated scans, which are the larger waste.

For the folder, the append itself already tells me whether it is missing: opening a file under an absent directory raises DirectoryNotFoundException. So I attempt the append first, and only on that exception create _measurementsPath and append again. A flag saying the folder was already checked would be just as cheap, but it would break logging if the folder were deleted while the program runs, a case the present check handles. The exception comes from opening the file, before any text is written, so the second attempt cannot duplicate a line. I build the path and the line once beforehand, so both attempts target the same dated file even if midnight falls between them.

Failures still end up in the outer handler. If creating the folder or the second append fails, that exception leaves the inner catch and is logged and rethrown as now. A null label still throws a NullReferenceException, now from Split instead of Replace. The one difference is that the folder used to be created before that failure and now is not, which seems harmless since no measurement is written either way. The first write into a missing folder costs a handled exception, a fair price for something that happens rarely. With Aggregate gone, the System.Linq import has no remaining purpose.

Tests should pin down behaviour, since timing would be fragile. One should log into a folder that does not exist and expect exactly one line; another should delete the folder between two readings and expect the second to arrive in a recreated folder. A label such as A//B should yield A__B in the file name, and a plain label should come through untouched. Two readings with the same label on the same UTC day should leave two lines in order in one file.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using log4net;
 
 namespace BioAssemblyBot.Core.EnvironmentalMeasurement
@@ -12,6 +11,9 @@
     public sealed class EnvironmentalMeasurementLogger
     {
         private readonly ILog _log = LogManager.GetLogger(typeof(EnvironmentalMeasurementLogger));
+
+        // GetInvalidFileNameChars returns a new array on every call, so one copy is kept; it is only read.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
         private readonly string _measurementsPath;
 
@@ -27,20 +29,24 @@
         {
             try
             {
-                if(!Directory.Exists(_measurementsPath))
-                {
-                    Directory.CreateDirectory(_measurementsPath);
-                }
-
-                string dataLabel = result.Label;
-                // Replaces every character not allowed in file names with '_', so a label such as
-                // Temp/Aux becomes Temp_Aux; a null label throws here.
-                dataLabel = Path.GetInvalidFileNameChars().Aggregate(dataLabel, (cultivation, invalid) => cultivation.Replace(invalid, '_'));
+                // Replaces every character not allowed in file names with '_' in a single pass, so a
+                // label such as Temp/Aux becomes Temp_Aux; a null label throws here.
+                string dataLabel = string.Join("_", result.Label.Split(InvalidFileNameChars));
                 // The file date comes from the current UTC time rather than from WhenMeasured, and
                 // the invariant culture keeps the value's decimal separator a period.
-                File.AppendAllLines(
-                    Path.Combine(_measurementsPath, $"{DateTime.UtcNow:yyyy-MM-dd} - BAB EnvironmentalMeasurementLogger for {dataLabel}.txt"),
-                    new string[]{FormattableString.Invariant($"{result.WhenMeasured:yyyy-MM-dd HH:mm:ss.ffff},{result.Value}")});
+                string filePath = Path.Combine(_measurementsPath, $"{DateTime.UtcNow:yyyy-MM-dd} - BAB EnvironmentalMeasurementLogger for {dataLabel}.txt");
+                string[] lines = new string[]{FormattableString.Invariant($"{result.WhenMeasured:yyyy-MM-dd HH:mm:ss.ffff},{result.Value}")};
+                try
+                {
+                    File.AppendAllLines(filePath, lines);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The directory is nearly always there, so it is only created once an append
+                    // misses it. Opening the file failed, so nothing has been written yet.
+                    Directory.CreateDirectory(_measurementsPath);
+                    File.AppendAllLines(filePath, lines);
+                }
             }
             catch (Exception ex)
             {
